The standings panel always lists the kingdoms in fixed order, 0 to 3, whatever the game looks like. To see who is winning, a player has to compare four population figures by eye. A panel called standings should be able to show the ranking itself. I want an option that, when switched on, orders the rows by population with the leader at the top and fallen kingdoms at the bottom, and numbers each living kingdom's place. It should be off by default so the current layout stays as it is. Clicking a row must still focus that row's own kingdom.

Today `_Ready` creates the caption and then adds the four rows to the column in kingdom order. After that nothing ever moves them. `Refresh` fills each row's population, share, bases, alive flag, badge and tooltip in place, but the display order is fixed for good when the panel is built. So the panel can show who holds what, but not who leads. The reader has to rank the figures mentally, and that is harder once `Ui.Number` formats large populations.

The `_rows` array is documented as indexed by kingdom number, and `Refresh` relies on that. I want to keep it that way. The cleanest approach is to leave `_rows` alone and only change where each row sits among the column's children. The click handler captures `index`, not a position, so a row that moves still focuses its own castle. Nothing about clicking needs to change.

For that I need the column after `_Ready` finishes, so I keep it in a `_column` field. I type it as `Node`, because all I need from it is `MoveChild`. I don't want to assume which container type `Ui.Column` returns. The caption is added first, so it is child 0, and the row in place p belongs at child p + 1. In `Refresh`, after the per-row loop, I move every row to its place. Doing this on every refresh, and not only when ranking is on, has a useful effect: switching the option off puts the rows back into kingdom order on the next refresh. It also leaves no order state to track. If `Refresh` runs before `_Ready` and `_column` is still null, the rows are still null too, so filling in the values fails before the move is reached.

The order is computed in `Refresh` right after the populations are gathered, since those are needed anyway. It starts as 0, 1, 2, 3. With `Ranked` set, the comparison puts living kingdoms before fallen ones, then larger populations first, then the lower kingdom number. `System.Array.Sort` is not stable, so the last tie-break matters: it makes the comparison a total order, and equal rows cannot swap between refreshes. Take populations 10, 30, 0, 0 with all four alive. Today the rows read 0, 1, 2, 3. With ranking on they read 1, 0, 2, 3, and kingdoms 2 and 3 keep their relative order because of the kingdom-number tie-break. If kingdom 2 has fallen, the ranked order is 1, 0, 3, 2.

I considered sorting by bases, or by share. Share is just population over headcount, so it gives the same order as population. Population is also the figure each row prints on the right and the quantity the meter shows. Ranking by anything else would make the numbers on screen look out of order, so population it is.

The place number goes on the row as a `Rank` property, where 0 means draw nothing. `Refresh` sets it to place + 1 only when ranking is on and the kingdom is alive. Because living kingdoms always sort ahead of fallen ones, the numbers shown are 1 to n with no gaps, and a fallen row shows just "Fallen" on the right as before. In `_Draw`, when `Rank` is positive, the number is drawn at the current pen position in the body font at size 11 in `Ui.Faint`. The pen then advances by the number's width plus 5 px. The name and the badge pill follow from there. The later `x +=` step after the name only adds to x, so the pill still lands right after the name.

The rank sits inside the same font check as the name. If a font is missing, only the hover tint and spine are drawn, as before, and that comment stays true. With ranking off, `Rank` is 0, the new branch is skipped and x stays at 10. The row then draws exactly as today. That is why a false default leaves the existing caller unchanged: it sets `Camera` and calls `Refresh(Game, PlayerKingdom)` and never touches the new option.

There are a few edge cases. With a zero headcount every population ties at 0, so ranked order falls back to kingdom order, and living rows are still numbered 1 to 4. The number takes roughly a dozen pixels out of the 212 px minimum width. A long player-name badge could therefore come a bit closer to the right-aligned figure than before. That is acceptable, but worth checking with the longest kingdom name. When a row moves out from under a resting cursor, its hover tint probably lingers until the mouse moves again, because hover is driven by the enter and exit signals. That is cosmetic and I'll leave it. The badge, tooltip and meter logic are untouched.

A test should pin down several things. With `Ranked` off, the child order after `Refresh` is caption, 0, 1, 2, 3, and no row has a rank. With it on and populations 10, 30, 0, 0, the order is 1, 0, 2, 3 and the ranks are 2, 1, 3, 4 indexed by kingdom. A fallen kingdom goes last with rank 0. Turning the option back off restores kingdom order on the next refresh. Clicking the top row when it is kingdom 1 should focus castle 1.

I also update the field comments so they are honest. `_rows` is still indexed by kingdom, and the new comments explain that the visual order is separate from that index and how children map to places.

@@ -19,6 +19,18 @@
     /// </summary>
     private readonly Row[] _rows = new Row[4];
 
+    /// <summary>
+    /// When set, Refresh orders the rows by population, largest first, with fallen kingdoms last,
+    /// and numbers each living kingdom's place. Off by default, which keeps kingdom order.
+    /// </summary>
+    public bool Ranked { get; set; }
+
+    /// <summary>
+    /// The column holding the caption and the rows. _rows stays indexed by kingdom; only the rows'
+    /// positions among the column's children change.
+    /// </summary>
+    private Node? _column;
+
     public override void _Ready()
     {
         // The panel lets mouse events through, and each Row sets Stop for itself, so only the rows
@@ -40,6 +52,7 @@
             column.AddChild(_rows[k]);
         }
 
+        _column = column;
         AddChild(column);
     }
 
@@ -56,6 +69,22 @@
         // rules below.
         Kingdom? own = me >= 0 ? game.KingdomOf(me) : null;
 
+        // Display order: kingdom order unless ranked, in which case living kingdoms come first,
+        // larger populations before smaller, and ties go to the lower kingdom number. Populations
+        // 10, 30, 0, 0 with all four alive give the order 1, 0, 2, 3.
+        var order = new int[] { 0, 1, 2, 3 };
+        if (Ranked)
+        {
+            var alive = new bool[4];
+            for (int k = 0; k < 4; k++) alive[k] = game.KingdomOf(k).Alive;
+            System.Array.Sort(order, (a, b) =>
+                alive[a] != alive[b] ? (alive[a] ? -1 : 1)
+                : population[a] != population[b] ? population[b].CompareTo(population[a])
+                : a.CompareTo(b));
+        }
+        var place = new int[4];
+        for (int p = 0; p < 4; p++) place[order[p]] = p;
+
         for (int k = 0; k < 4; k++)
         {
             var kingdom = game.KingdomOf(k);
@@ -66,6 +95,8 @@
             row.Share = headcount > 0 ? (float)population[k] / headcount : 0;
             row.Bases = game.BaseCount(k);
             row.Alive = kingdom.Alive;
+            // Places count from 1; 0 means no number is drawn, as for unranked or fallen rows.
+            row.Rank = Ranked && kingdom.Alive ? place[k] + 1 : 0;
 
             // The name is taken from the room roster only when that slot exists and has an Id;
             // otherwise it is null.
@@ -85,6 +116,11 @@
             // Rows paint only in _Draw, so new values appear only after a redraw is requested.
             row.QueueRedraw();
         }
+
+        // The caption is the column's first child, so the row in place p sits at child p + 1.
+        // Moving every row each time also restores kingdom order when ranking is switched off.
+        if (_column is not null)
+            for (int p = 0; p < 4; p++) _column.MoveChild(_rows[order[p]], p + 1);
     }
 
     /// <summary>A kingdom row: crest-coloured spine, name, population, a badge if it earns one, a thin meter.</summary>
@@ -97,6 +133,8 @@
         public int Bases { get; set; }
         public bool Alive { get; set; } = true;
         public string Badge { get; set; } = "";
+        /// <summary>The kingdom's place in the standings, drawn before its name; 0 draws nothing.</summary>
+        public int Rank { get; set; }
         private bool _hover;
 
         public override void _Ready()
@@ -130,6 +168,14 @@
             if (Ui.Bold is not { } display || Ui.Body is not { } text) return;
             Color ink = Alive ? Ui.Ink : Ui.Faint;
             float x = 10;
+
+            // The place number, when there is one, comes first and pushes the name along.
+            if (Rank > 0)
+            {
+                string number = Rank.ToString();
+                DrawString(text, new Vector2(x, 17), number, HorizontalAlignment.Left, -1, 11, Ui.Faint);
+                x += text.GetStringSize(number, HorizontalAlignment.Left, -1, 11).X + 5;
+            }
 
             DrawString(display, new Vector2(x, 17), Ui.KingdomName(Kingdom), HorizontalAlignment.Left, -1, 14, ink);
             // The pen moves past the name plus a 6 px gap, so the badge pill starts right after
